The height correction for gas media treats the gas between reference and device as if it had one density over the whole height, the density at the reference. Gas gets thinner on the way up, so the correction is too large for a device above the reference and too small for one below, and the error grows with height, density and pressure. Correct gas readings for a column whose density follows its own pressure at constant temperature, and make the reverse calculation match. Gas results will shift slightly; liquid results and results at zero height must stay as they are.

For a gas, the forward calculation takes the absolute pressure at the reference, multiplies it by the factor k from HeadFactor and subtracts the product from the reading. Since k is ρ·g·h per kPa of absolute pressure, the density is scaled once, to the pressure at the foot of the column, and then used for the full height. That is right for a liquid, whose density is taken as given, but only a first approximation for a gas.

The physics already assumed here leads to a closed form. The density is scaled in proportion to absolute pressure and inversely to absolute temperature, which is ideal gas behaviour. If that holds at the foot of the column it holds at every level, so each thin layer lowers the absolute pressure by the same fraction per metre. At constant temperature this gives the absolute pressure at the foot times exp(-k), with the very same k. The present expression, one minus k, is the start of that series.

A worked case shows the size of the error. Take a density of 1.25 kg/m³, gravity 9.8 m/s², 0 °C and an absolute reading of 101.325 kPa. At 1000 m, k is 12.25 / 101.325, about 0.1209. The present lines return 89.075 kPa, the exponential form about 89.787 kPa. The same column done as two steps of 500 m gives about 89.445 kPa with the present lines, so the answer depends on how the height is divided, which no real column does. With the exponential the steps multiply to the same result.

At everyday heights the difference is small but scales with pressure. With the same gas at 10000 kPa absolute and 10 m, k is about 0.00121. The drop is about 12.0898 kPa today and about 12.0825 kPa with the exponential, some 7 Pa apart. Whether that matters depends on the instrument, but it is a systematic bias with no reason to stay when the exact expression costs one call to Math.Exp.

The reverse calculation has to move together with the forward one. Today it solves the linear relation and divides by 1 - k, so it is a faithful inverse of an approximate formula; changing only one side would break the round trip. It also has a pole: at k equal to 1 it divides by zero, and beyond that the sign flips. Such a k needs an extreme column, but the exponential inverse, the absolute target times exp(k), has no such point. For the 1000 m example and an absolute target of 101.325 kPa, the required reading goes from about 115.260 kPa to about 114.346 kPa.

I considered keeping the linear formula and using the density at the mean pressure of the column. That reduces the error, but it either needs iteration or gives another rational approximation with its own pole, and steps in height still would not combine exactly. Cutting the column into slices in a loop has the same weakness and needs a choice of slice count. The exponential is shorter than both and needs no input that the methods do not already receive, so both public signatures can stay as they are.

Gauge readings need some care, because the exponential applies to absolute pressure only. I convert to absolute first, work out the drop or rise there, and apply that difference to the value as it was passed in. For a gauge reading of 0 with an atmosphere of 101.325 kPa and the 1000 m column, the present result is -12.25 kPa and the new one is about -11.54 kPa. Writing it as a difference also means that a height of 0 gives an exponential of exactly 1, a difference of exactly 0 and the reading back untouched, with no rounding from adding and subtracting the atmosphere.

A device below the reference has a negative height, which makes the exponent negative and the drop a rise. The present lines understate that rise, because they ignore that the gas gets denser on the way down; the exponential covers it with no separate branch. Temperature is still a single value for the whole column, and real gas compressibility is still not modelled. The comments should say that the column is isothermal so that nobody reads more into the result.

HeadFactor returns two different quantities depending on a flag: a pressure in kPa for a liquid and a dimensionless factor for a gas. With the gas number becoming an exponent, that double meaning gets more confusing, so I split it into a uniform head and a gas exponent. The liquid arithmetic keeps the same order of operations, so liquid results stay identical. The conversion to absolute pressure also gets one home, since both directions need it in the same form.

Tests should pin liquid values in both directions, a gas at height 0 returning its input exactly, and the 1000 m figures above within a tolerance. Beyond fixed numbers, I want two properties checked for gas, with absolute and gauge values and with negative heights: forward after reverse returns the target, and two stacked half columns agree with one full column. Any existing test that holds gas numbers from the linear formula probably needs new expected values, which still has to be checked.

@@ -5,9 +5,11 @@
 namespace Obdalio.Business.ProcessFunctions
 {
     /// <summary>
-    /// Head correction: the pressure at a device h metres above the reference is lower by
-    /// ρ·g·h. A liquid's density is taken as given; a gas density is given at 0 °C and 101.325 kPa
-    /// and scaled to the absolute pressure and temperature of the medium.
+    /// Head correction: the pressure at a device h metres above the reference is lower by the
+    /// weight of the medium in between. A liquid's density is taken as given, so the drop is ρ·g·h.
+    /// A gas density is given at 0 °C and 101.325 kPa and scaled to the absolute pressure and
+    /// temperature of the medium. It falls along with the pressure on the way up, so the absolute
+    /// pressure of a gas decreases exponentially with the height (isothermal column).
     /// </summary>
     public class HeightCorrection : ProcessFunction
     {
@@ -54,37 +56,57 @@
 
         /// <summary>
         /// Pressure (kPa) at a device height_m above the reference that reads value_kPa.
+        /// A negative height_m is a device below the reference. The temperature is taken to be the
+        /// same over the whole height.
         /// </summary>
         /// <param name="isRelativeToAtm">value_kPa is relative to the atmosphere (gauge), so the gas density needs it added</param>
         public static double CalculateHeightCorrection(bool isLiquid, PressureType pType, double value_kPa, double density_kg_m3,
             double gravity_m_s2, double height_m, double temperature_C, double atmosphere_kPa_Abs, bool isRelativeToAtm)
         {
-            double k = HeadFactor(isLiquid, density_kg_m3, gravity_m_s2, height_m, temperature_C);
-            if (isLiquid) return value_kPa - k;
-            double absolute_kPa = value_kPa + (isRelativeToAtm ? Atmosphere(atmosphere_kPa_Abs) : 0);
-            return value_kPa - k * absolute_kPa;
+            if (isLiquid) return value_kPa - UniformHead(density_kg_m3, gravity_m_s2, height_m);
+
+            double exponent = GasColumnExponent(density_kg_m3, gravity_m_s2, height_m, temperature_C);
+            double absolute_kPa = ToAbsolute(value_kPa, atmosphere_kPa_Abs, isRelativeToAtm);
+            // taken as a difference, so that a height of 0 returns the reading itself
+            double drop_kPa = absolute_kPa * (1 - Math.Exp(-exponent));
+            return value_kPa - drop_kPa;
         }
 
         /// <summary>
         /// Reading (kPa) at the reference that gives target_kPa at a device height_m above it: the
-        /// inverse of <see cref="CalculateHeightCorrection"/>.
+        /// inverse of <see cref="CalculateHeightCorrection"/>, for a liquid and for a gas column of
+        /// any height.
         /// </summary>
         public static double CalculateReverseHeightCorrection(bool isLiquid, PressureType pType, double target_kPa, double density_kg_m3,
             double gravity_m_s2, double height_m, double temperature_C, double atmosphere_kPa_Abs, bool isRelativeToAtm)
         {
-            double k = HeadFactor(isLiquid, density_kg_m3, gravity_m_s2, height_m, temperature_C);
-            if (isLiquid) return target_kPa + k;
-            double offset_kPa = isRelativeToAtm ? Atmosphere(atmosphere_kPa_Abs) : 0;
-            return (target_kPa + k * offset_kPa) / (1 - k);
+            if (isLiquid) return target_kPa + UniformHead(density_kg_m3, gravity_m_s2, height_m);
+
+            double exponent = GasColumnExponent(density_kg_m3, gravity_m_s2, height_m, temperature_C);
+            double absolute_kPa = ToAbsolute(target_kPa, atmosphere_kPa_Abs, isRelativeToAtm);
+            double rise_kPa = absolute_kPa * (Math.Exp(exponent) - 1);
+            return target_kPa + rise_kPa;
         }
 
         /// <summary>
-        /// Liquid: ρ·g·h in kPa. Gas: ρ·g·h per kPa of absolute pressure.
+        /// ρ·g·h in kPa, for a density that is the same over the whole height.
         /// </summary>
-        private static double HeadFactor(bool isLiquid, double density_kg_m3, double gravity_m_s2, double height_m, double temperature_C)
+        private static double UniformHead(double density_kg_m3, double gravity_m_s2, double height_m) =>
+            density_kg_m3 * gravity_m_s2 * height_m / 1000.0;
+
+        /// <summary>
+        /// Absolute pressure (kPa) of value_kPa: a value relative to the atmosphere gets it added.
+        /// </summary>
+        private static double ToAbsolute(double value_kPa, double atmosphere_kPa_Abs, bool isRelativeToAtm) =>
+            isRelativeToAtm ? value_kPa + Atmosphere(atmosphere_kPa_Abs) : value_kPa;
+
+        /// <summary>
+        /// ρ·g·h per kPa of absolute pressure (no unit). The absolute pressure at the top of an
+        /// isothermal gas column is the one at its foot times exp(-exponent).
+        /// </summary>
+        private static double GasColumnExponent(double density_kg_m3, double gravity_m_s2, double height_m, double temperature_C)
         {
-            double head_kPa = density_kg_m3 * gravity_m_s2 * height_m / 1000.0;
-            if (isLiquid) return head_kPa;
+            double head_kPa = UniformHead(density_kg_m3, gravity_m_s2, height_m);
             return head_kPa / StandardPressure_kPa * ZeroCelsius_K / (ZeroCelsius_K + temperature_C);
         }
 
